A bit crumb link has no display format of its own. Choosing a format on the link rewrites the format of the linked crumb, so every other place that shows the crumb changes too, and one crumb cannot be shown in two formats. Let the user decide per link, in the property grid, that the link keeps its own display format. Switching this on should start from the format currently shown, and switching it off should return to the target's format. The choice must be saved with the link. Links that do not use it must behave and be saved as they are today.

The `DisplayFormat` property on the link is a pure pass-through. The getter returns `Link.DisplayFormat`, or `DisplayFormatType.Scale` when nothing is resolved, and the setter assigns to `Link.DisplayFormat`. The setter is the awkward part, because a user who edits the link in the property grid is really editing the target. Anything else that reads the target's format follows along, and nothing on the link hints at that.

Other values such as `Tags` describe what the crumb is, so it makes sense that they come from the target. A display format is a matter of presentation, and wanting the same bits shown differently in two places is a reasonable wish. Today the only way around it is probably to define a second crumb over the same bits, which duplicates exactly what a link is meant to share.

I make this optional rather than changing what the setter does. Existing users may rely on the write reaching the target, and a link that silently stopped forwarding would surprise them. The option is therefore off by default, and while it is off the getter and setter take the same path as now.

For the state I use one nullable field, `m_OwnDisplayFormat`. A separate boolean next to a format value would allow combinations that mean nothing, such as a flag that is on without a chosen format. With the nullable, having a value is the option being on. `UseOwnDisplayFormat` is then a view on that field for the property grid: setting it to true copies the current `DisplayFormat` into the field, and setting it to false clears the field. Setting it to the value it already has does nothing, so a repeated true does not disturb the stored format.

Persistence needs some care. `XmlSerializer` cannot write a nullable enum as an attribute, so the stored member is `OwnDisplayFormat`, a plain `DisplayFormatType` that is hidden from the grid. `ShouldSerializeOwnDisplayFormat` tells the serializer to leave the attribute out when the field is empty. A link that does not use the option therefore gains no attribute in its saved form. A document without the attribute never calls the setter, so the option stays off after loading. `Item` already includes `BitCrumbLink` as a known type for XML serialization, so no registration is needed for the new attribute.

I deliberately keep `UseOwnDisplayFormat` itself out of the XML. Its setter reads `DisplayFormat`, which goes through `Link`, and during loading the parameter set is probably not complete yet. A persisted flag would trigger that lookup at the worst moment, and its result would also depend on the order of the attributes. The `OwnDisplayFormat` setter only stores the value, so loading does not touch the target at all.

Take a target whose format is something other than `Scale`, and a link on which the user picks `Scale`. Under the present lines the setter writes `Scale` into the target, and both then report `Scale`. Under the new lines with the option off, the result is the same. With the option on, the link first reports the target's format, because that value was copied. After the user picks `Scale`, the link reports `Scale` while the target keeps its format. Switching the option off clears the field, and the link reports the target's format again.

An unresolved link is the other case worth spelling out. Today it reads as `Scale` and a write is dropped. With the option off that remains so. If the option is switched on while the link is unresolved, the copied value is `Scale`, and later writes are kept on the link instead of being lost. A stored format also survives pointing the link at another crumb, since it belongs to the link and not to the target. If a link points at another link that has its own format, the outer one reads and writes that format, because it only ever talks to its direct target.

Switching the option off can change the value shown for `DisplayFormat`, so the property carries `RefreshProperties.All` to make the grid reread its neighbours. Two comments also become untrue: the one saying that only the name is persisted, and the one saying that every value is read from the linked crumb. Both have to mention the exception.

A test should pin down that a write with the option off still reaches the target, and that a write with it on leaves the target alone. It should also serialize a link in both states, checking that the attribute is missing in one and restored in the other, including when the stored format is `Scale`. That last case matters because `Scale` is also the fallback value, and an explicit choice of it must not be mistaken for no choice.

@@ -31,12 +31,18 @@
         #region Fields
 
         /// <summary>
-        /// Only the name is persisted (XmlAttribute "BitCrumb"); both cached references are rebuilt
-        /// lazily from it.
+        /// Only the name of the target is persisted (XmlAttribute "BitCrumb"); both cached references
+        /// are rebuilt lazily from it.
         /// </summary>
         private string m_BitCrumbName = "";
         private BitCrumb m_ParameterSetBitCrumb;
         private BitCrumb m_Link;
+
+        /// <summary>
+        /// Display format kept by the link itself, null while the format of the target is used.
+        /// Persisted as XmlAttribute "OwnDisplayFormat" when set.
+        /// </summary>
+        private DisplayFormatType? m_OwnDisplayFormat;
 
         #endregion
 
@@ -101,6 +107,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the link keeps its own display format instead of sharing the one of
+        /// the linked crumb. Switching on starts with the format shown at that moment, switching off
+        /// drops the own format. It is kept when the link is pointed at another crumb.
+        /// </summary>
+        [XmlIgnore, Category("BitCrumb Specific"), DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseOwnDisplayFormat
+        {
+            get { return m_OwnDisplayFormat.HasValue; }
+            set
+            {
+                if (value == m_OwnDisplayFormat.HasValue)
+                    return;
+
+                if (value)
+                    m_OwnDisplayFormat = DisplayFormat;
+                else
+                    m_OwnDisplayFormat = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the persisted own display format. Setting it switches UseOwnDisplayFormat on
+        /// without accessing the linked crumb, which may not be loaded yet during deserialization.
+        /// </summary>
+        [XmlAttribute("OwnDisplayFormat"), Browsable(false)]
+        public DisplayFormatType OwnDisplayFormat
+        {
+            get { return m_OwnDisplayFormat ?? DisplayFormatType.Scale; }
+            set { m_OwnDisplayFormat = value; }
+        }
+
+        /// <summary>
         /// Gets tags
         /// </summary>
         [XmlIgnore, Category("Common")]
@@ -108,8 +147,9 @@
         {
             get
             {
-                // Every value below is read from the linked crumb. An unresolved link reports
-                // neutral defaults: empty strings, false, 0, null, or None / Scale for the enums.
+                // Every value below is read from the linked crumb, except for a DisplayFormat that
+                // the link keeps itself. An unresolved link reports neutral defaults: empty strings,
+                // false, 0, null, or None / Scale for the enums.
                 if (Link != null)
                     return Link.Tags;
                 return "";
@@ -211,14 +251,19 @@
         {
             get
             {
+                if (m_OwnDisplayFormat.HasValue)
+                    return m_OwnDisplayFormat.Value;
                 if (Link != null)
                     return Link.DisplayFormat;
                 return DisplayFormatType.Scale;
             }
             set
             {
-                // Writes are forwarded to the target and dropped when unresolved.
-                if (Link != null)
+                // An own format stays on the link. Otherwise writes are forwarded to the target and
+                // dropped when unresolved.
+                if (m_OwnDisplayFormat.HasValue)
+                    m_OwnDisplayFormat = value;
+                else if (Link != null)
                     Link.DisplayFormat = value;
             }
         }
@@ -326,6 +371,15 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Called by the XmlSerializer to decide whether OwnDisplayFormat is written.
+        /// </summary>
+        /// <returns>True if the link keeps its own display format.</returns>
+        public bool ShouldSerializeOwnDisplayFormat()
+        {
+            return m_OwnDisplayFormat.HasValue;
+        }
 
         /// <summary>
         /// Create a new instance of the class.
